Once a conversion processing cycle finishes a batch, it always waits the full configured interval before it looks for work again. A host that knows new conversion tasks have just been queued has no way to shorten that wait, so with a long interval users wait for no good reason. Let the host ask a cycle to look for tasks right away, while cycles that are never asked keep their configured pace.

After each call to StartAvailableNumberOfTasks the loop goes into Thread.Sleep(this.Interval). Nothing outside the thread can end that sleep in an orderly way, so the interval is both the polling pace and the worst delay for a task queued just after a batch. Making the interval shorter only trades that delay for more idle queries to the server. What is missing is a way for the host to say that there is work now.

I replace the sleep with a timed wait on an AutoResetEvent and add a public method, RequestProcessing, that sets it. WaitOne takes the same millisecond value as Sleep, so without a request the loop still pauses for the interval. The obvious alternative is to run a batch directly on the caller's thread, but then two batches could overlap and the caller would block on server work. Thread.Interrupt would also cut the sleep short, but it raises an exception in the loop and could hit a batch halfway through. With the event, every batch stays on the one processing thread.

Take an interval of 10000 and a batch size of 5, with a task queued 1000 ms after a batch returns. Today the next batch begins at about 10000 ms. With a request made at that same moment, WaitOne returns at about 1000 ms and the batch begins then. With an interval of 10, a batch size of 1 and no request, the pause is about 10 ms before and after. Existing callers construct a cycle from a connection, an interval and a batch size and then start it, and all of that still works as written.

The auto-reset kind matters for requests that arrive during a batch. That batch may already have looked for tasks, so the request must not be lost: the event stays set, the following wait returns at once, and one more batch runs. Several requests before the next wait collapse into one, which is enough because each batch looks for whatever is available. A request is still bound by MaxBatch, so it brings the next batch forward without making it larger. If a request is made while the cycle is not running, it is kept and causes one early second batch after the next start, which is harmless, and I document it. The two descriptions of the interval need a small correction, since it is now the longest pause and not a fixed one.

I leave stopping alone, since ending the wait on shutdown is a separate behaviour; it probably still has to sit out the current interval, and that can be looked at on its own. A test should use a long interval, wait for the first batch, queue a task, make a request and check that the task starts well before the interval is over. A second should make a request during a batch and check that another batch follows promptly.

@@ -21,10 +21,16 @@
         private Thread _mainThread;
 
         /// <summary>
+        /// Signaled when the next processing operation should begin without waiting for the interval to pass.
+        /// </summary>
+        private readonly AutoResetEvent _processingRequested = new AutoResetEvent(false);
+
+        /// <summary>
         /// Initializes a new conversion processing cycle instance.
         /// </summary>
         /// <param name="serverConnection">Server connection instance with established connection with Aras DMS server</param>
-        /// <param name="interval">Amount of milliseconds between continuous conversion task processing operation.</param>
+        /// <param name="interval">Amount of milliseconds between continuous conversion task processing operation,
+        /// unless <see cref="RequestProcessing"/> brings the next one forward.</param>
         /// <param name="maxBatch">Maximum number of conversion tasks that have to be processed during continious processing operation.</param>
         public ConversionTaskProcessingCycle(IServerConnection serverConnection, int interval, int maxBatch)
         {
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// Amount of milliseconds between continuous conversion task processing operation.
+        /// Amount of milliseconds between continuous conversion task processing operation,
+        /// unless the next one is requested earlier.
         /// </summary>
         private int Interval
         {
@@ -101,6 +108,20 @@
         }
 
         /// <summary>
+        /// Asks the cycle to search for conversion tasks right away instead of waiting for the interval to pass.
+        /// </summary>
+        /// <remarks>
+        /// The method returns immediately, the tasks are started by the processing thread.
+        /// A request made during a processing operation causes another operation right after it.
+        /// Several requests made before the next wait are served by a single operation.
+        /// A request made while the cycle is not running is kept until the cycle is started.
+        /// </remarks>
+        public void RequestProcessing()
+        {
+            this._processingRequested.Set();
+        }
+
+        /// <summary>
         /// Controls main conversion task processing loop and manages its finishing.
         /// </summary>
         private void ThreadMain()
@@ -114,7 +135,9 @@
                 conversionTaskProcessor.StartAvailableNumberOfTasks(this.MaxBatch);
                 // The wait comes after each batch, so the first batch begins immediately when the
                 // thread starts.
-                Thread.Sleep(this.Interval);
+                // A request ends the wait early. One made during the batch is still signaled here,
+                // so the wait then ends at once.
+                this._processingRequested.WaitOne(this.Interval);
             }
         }
     }
